The weapon damage curve stops at level 120: asking for the mean player weapon damage of any higher level fails with an index error, and so does asking before the per-level tables are built. Mob HP and shield and armor reductions rest on that number. Its level ranges are also spelled out in two places that must agree by hand, and DmgCheck gains another 110 entries each time setup repeats. We want one description of the curve that continues past 120, needs no prior setup, and gives today's results for levels up to 120. Floors and DmgCheck should merely report it, at their present lengths.

The mean weapon damage for a level is the product of two halves that have to agree. CalculateFloors walks levels 0 to 120 and writes a (low, high) pair for each into Floors. iGetMeanPlayerWeaponDamageForLevel then reads that pair back, decides again which range the level belongs to, and multiplies by one of three base values, 19, 399 or 1596. Neither half means much without the other.

The hard failure comes from the indexing. The lookup raises negative levels to 0 but does nothing at the other end, so Floors[level] throws for 121 because the list holds 121 entries, the last at index 120. The arithmetic has no such limit: the final branch simply covers everything from 60 onwards. Only the length of the table ends the curve.

The same indexing makes the lookup depend on order. Until CalculateFloors runs, Floors is an empty list and even level 1 throws. Anything that asks for a weapon damage figure before the component wakes up is exposed to that. Nothing about the number itself needs setup, since it depends on the level and fixed constants and not on the playthrough.

DmgCheck has a quieter fault. Floors is replaced with a fresh list at the start of CalculateFloors, but DmgCheck is only ever appended to. The setup runs on Awake and again through SetPlayerInfo, which PlayerInfo calls with itself. After one run the list has 110 entries, after two it has 220, with the second half repeating the first. A list meant for checking the curve should not depend on how often it is built.

The table builder is also hard to change safely. It keeps a running count, resets the pair after levels 29 and 59, and excludes 59 by name from the ten-level advance, although the reset has already set the count back to 0. The lookup repeats the boundaries as 29 and 59 comparisons and the tier lengths as divisions by 5 and 10. Moving a boundary means touching both methods and keeping that exclusion right.

The smallest repair would be a longer loop, say to 200, plus a cleared DmgCheck. That only moves the failure to a different level and keeps the duplicated ranges. Clamping to 120 would avoid the exception but flatten the curve, so a level 140 mob would be sized against level 120 weapons. The last range already has a regular shape, so continuing it is the more natural answer.

I therefore describe the curve as an ordered set of bands. Each band knows its first level, its tier length, how its pair grows between tiers, and its base damage. A band lasts until the next begins, and the last has no end. The two boundary resets disappear, because every band starts its own pair at (1,2), and the special treatment of 59 goes with them.

Two growth rules are needed. In the first band the new low is the old high and the new high is the sum of the old pair, giving (1,2), (2,3), (3,5), (5,8) and so on up to (13,21). In the other two the new high is the old high plus one. Naming these rules as an enum says more than a boolean would, and the band definitions then read almost like the comments they replace.

The interpolation can become a single formula. The first band already uses (high - low) / 5 per step. The later ones add 0.1 per step, which is just (high - low) / 10 when the pair always differs by one. In single precision 1f / 10f is the same value as the literal 0.1f, so using the tier length as the divisor keeps the numbers while removing the branches.

Level 12 shows the first band. Today it finds the pair (3,5), takes tier start 10 and step 2, and computes (3 + 0.4 × 2) × 19 = 72.2. Under the bands it is two whole tiers past level 0 with remainder 2, which leads to the same pair and the same 72.2. Level 45 likewise stays at 2.5 × 399 = 997.5, since it is one tier and five steps past level 30.

Level 121 shows the gain. At present it throws on the Floors index. With the open last band it is 61 levels past 60, so six full tiers and one step: the pair is (7,8) and the result is 7.1 × 1596, about 11331.6. That follows on from level 120, which is 7 × 1596 = 11172 both before and after. At level 130 the pair becomes (8,9) and the damage 12768.

I keep Floors and DmgCheck because both are public and GetFloors is there for others to read. They still cover 0 to 120 and 1 to 110, so a reader that relies on their lengths sees what it sees after a single setup today. The difference is direction: they are filled from the curve and no longer feed it. Code that alters Floors, or a subclass overriding CalculateFloors, would stop influencing damage; I expect there is probably none, but that has to be checked.

Callers keep the same entry points and need no changes. Character asks for mob HP, shield and armor reductions by mob level, and the weapon generator asks for the mean damage directly, so they are among the ones that benefit at high levels, as is Item_Consumable_Combat_Attack, which asks for mob HP by required level. Negative levels still count as 0, and the floor of 1 on the result stays after the calculation, although the present bands never come near it. The comments claiming that Floors is the source have to change too.

A test should pin the whole range 0 to 120 against the present values, with attention to 4 and 5, 29 and 30, 49 and 50, and 59 and 60, where a tier or band changes. It should also ask for 121 and 130, query a component whose tables have not been built, and run the setup twice to confirm that DmgCheck still has 110 entries and Floors 121. Level 59 deserves its own check, because it must keep the pair (3,4) now that its special case is gone.

@@ -3,9 +3,10 @@
  * static wrappers fetch the instance through GetInstance and call its private counterparts. Awake
  * builds Floors, a per-level table of (low, high) damage factors, and DmgCheck, then sets the mob
  * damage ramp for the current playthrough; SetPlayerInfo recomputes the resistance cap and repeats
- * that setup. Player weapon damage per level, derived from Floors, is the base for mob HP and for
- * shield and armor reductions. Calculate and iAdjustMobAbilityStats write the shared Mean, DmgMin
- * and DmgMax fields, which callers read right afterwards.
+ * that setup. Player weapon damage per level comes from weaponDamageBands, which covers every level
+ * from 0 up; Floors and DmgCheck only list stretches of that curve. The damage is the base for mob
+ * HP and for shield and armor reductions. Calculate and iAdjustMobAbilityStats write the shared
+ * Mean, DmgMin and DmgMax fields, which callers read right afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,29 @@
 public class LevelScaling : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// These are the multipliers for the three level bands of iGetMeanPlayerWeaponDamageForLevel:
-    /// levels up to 29, 30 to 59, and 60 onwards.
-    /// </summary>
-    [System.NonSerialized]
-    private static float playerBaseDmg = 19f;
-    [System.NonSerialized]
-    private static float playerBaseDmgNGPlus = 399f;
-    [System.NonSerialized]
-    private static float playerBaseDmgNGPlusPlus = 1596f;
+    /// The whole player weapon damage curve: levels up to 29, 30 to 59, and 60 onwards. The bands
+    /// are ordered by first level, starting at 0. Each one lasts until the next begins, and the
+    /// last has no end.
+    /// </summary>
+    [System.NonSerialized]
+    private static readonly WeaponDamageBand[] weaponDamageBands = new WeaponDamageBand[]
+    {
+        // Levels 0-4 are (1,2), 5-9 (2,3), 10-14 (3,5), 15-19 (5,8), 20-24 (8,13) and 25-29
+        // (13,21).
+        new WeaponDamageBand(0, 5, TierGrowth.Fibonacci, 19f),
+        // Levels 30-39 are (1,2), 40-49 (2,3) and 50-59 (3,4).
+        new WeaponDamageBand(30, 10, TierGrowth.Linear, 399f),
+        // Levels 60-69 are (1,2), 70-79 (2,3), and so on without limit; 120-129 are (7,8).
+        new WeaponDamageBand(60, 10, TierGrowth.Linear, 1596f)
+    };
+    /// <summary>
+    /// Last level listed in Floors, which starts at level 0.
+    /// </summary>
+    private const int lastFloorLevel = 120;
+    /// <summary>
+    /// Last level listed in DmgCheck, which starts at level 1.
+    /// </summary>
+    private const int lastDmgCheckLevel = 110;
     /// <summary>
     /// This is the divisor in ScaleResistance; SetPlayerInfo sets it between 30 and 100 by
     /// playthrough.
@@ -85,9 +100,14 @@
     public float HACK_MaskingMod = 0.1f;
     /// <summary>
     /// Indexed by level from 0 to 120; x and y are the low and high damage factors of that level's
-    /// tier.
+    /// tier. This is a listing of weaponDamageBands for readers; damage lookups do not use it, so
+    /// they also work for levels beyond its end.
     /// </summary>
     public List<UnityEngine.Vector2> Floors = new List<UnityEngine.Vector2>();
+    /// <summary>
+    /// Mean player weapon damage for levels 1 to 110, so level l is at index l - 1. Rebuilt
+    /// together with Floors.
+    /// </summary>
     public List<float> DmgCheck = new List<float>();
     public bool useMobShieldConstant = true;
     public float mobShieldConstant = 0.7f;
@@ -98,6 +118,75 @@
     [System.NonSerialized]
     private static LevelScaling _instance;
 
+    /// <summary>
+    /// How the (low, high) factors of a band move on from one tier to the next. In both cases the
+    /// new low is the old high.
+    /// </summary>
+    private enum TierGrowth
+    {
+        /// <summary>
+        /// The new high is the old high plus 1.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// The new high is the sum of the old low and high.
+        /// </summary>
+        Fibonacci
+    }
+
+    /// <summary>
+    /// One stretch of the player weapon damage curve. It is divided into tiers of equal length that
+    /// share a pair of (low, high) damage factors, and its first tier is always (1,2).
+    /// </summary>
+    private class WeaponDamageBand
+    {
+        private readonly int firstLevel;
+        private readonly int tierLength;
+        private readonly TierGrowth growth;
+        private readonly float baseDamage;
+
+        public WeaponDamageBand(int firstLevel, int tierLength, TierGrowth growth, float baseDamage)
+        {
+            this.firstLevel = firstLevel;
+            this.tierLength = tierLength;
+            this.growth = growth;
+            this.baseDamage = baseDamage;
+        }
+
+        public bool HasBegunAt(int level)
+        {
+            return level >= this.firstLevel;
+        }
+
+        /// <summary>
+        /// The low (x) and high (y) damage factors of the tier that level falls into.
+        /// </summary>
+        public UnityEngine.Vector2 GetFactors(int level)
+        {
+            float low = 1f;
+            float high = 2f;
+            int tier = (level - this.firstLevel) / this.tierLength;
+            for (int t = 0; t < tier; t++)
+            {
+                float nextHigh = this.growth == TierGrowth.Fibonacci ? low + high : high + 1f;
+                low = high;
+                high = nextHigh;
+            }
+            return new UnityEngine.Vector2(low, high);
+        }
+
+        /// <summary>
+        /// Moves linearly from the low towards the high factor within a tier, then applies the base
+        /// damage of the band.
+        /// </summary>
+        public float GetMeanDamage(int level)
+        {
+            UnityEngine.Vector2 factors = this.GetFactors(level);
+            int step = (level - this.firstLevel) % this.tierLength;
+            return (factors.x + (factors.y - factors.x) / this.tierLength * step) * this.baseDamage;
+        }
+    }
+
     public virtual void Awake()
     {
         this.iCalculateMobDamage();
@@ -164,52 +253,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Rebuilds the Floors and DmgCheck listings from weaponDamageBands. Both start from an empty
+    /// list, so repeating the setup leaves their lengths unchanged.
+    /// </summary>
     public virtual void CalculateFloors()
     {
-        LevelScaling self = this;
         this.Floors = new List<UnityEngine.Vector2>();
-        // Up to level 29, tiers of five levels step up in a Fibonacci-like way: levels 0-4 are
-        // (1,2), 5-9 (2,3), 10-14 (3,5), 15-19 (5,8), 20-24 (8,13) and 25-29 (13,21).
-        float prev = 1f;
-        float low = 1f;
-        float high = 2f;
-        int count = 0;
-        for (int l = 0; l <= 120; l++)
-        {
-            this.Floors.Add(new UnityEngine.Vector2(low, high));
-            count++;
-            if (l < 30 && count >= 5)
-            {
-                prev = low;
-                low = high;
-                high = prev + high;
-                count = 0;
-            }
-            // At 29 and 59 the range restarts at (1,2) for the next band. Level 59 skips the
-            // ten-step advance below, so levels 50-59 all stay (3,4).
-            if (l == 29 || l == 59)
-            {
-                low = 1f;
-                high = 2f;
-                count = 0;
-            }
-            // From 30 on, each tier spans ten levels, and low rises by 1 with high = low + 1.
-            // Levels 30-39 are (1,2) and 40-49 are (2,3); from 60 the ranges run from (1,2) up to
-            // (6,7) at 110-119, and level 120 gets (7,8).
-            if (l >= 30 && l != 59 && count >= 10)
-            {
-                prev = low;
-                low = high;
-                high = low + 1f;
-                count = 0;
-            }
+        for (int l = 0; l <= LevelScaling.lastFloorLevel; l++)
+        {
+            this.Floors.Add(LevelScaling.GetWeaponDamageBand(l).GetFactors(l));
         }
         
-        // Fills DmgCheck with mean player weapon damage for levels 1 to 110. This must come after
-        // the Floors loop, since that lookup reads Floors.
-        for (int l = 1; l <= 110; l++)
-        {
-            self.DmgCheck.Add(self.iGetMeanPlayerWeaponDamageForLevel(l));
+        // Fills DmgCheck with mean player weapon damage for levels 1 to 110.
+        this.DmgCheck = new List<float>();
+        for (int l = 1; l <= LevelScaling.lastDmgCheckLevel; l++)
+        {
+            this.DmgCheck.Add(this.iGetMeanPlayerWeaponDamageForLevel(l));
         }
     }
 
@@ -362,42 +422,31 @@
     {
         return LevelScaling.GetInstance().iGetMeanPlayerWeaponDamageForLevel(level);
     }
+    /// <summary>
+    /// Finds the last band that has begun at level. Level must not be negative.
+    /// </summary>
+    private static WeaponDamageBand GetWeaponDamageBand(int level)
+    {
+        WeaponDamageBand band = LevelScaling.weaponDamageBands[0];
+        for (int i = 1; i < LevelScaling.weaponDamageBands.Length; i++)
+        {
+            if (LevelScaling.weaponDamageBands[i].HasBegunAt(level))
+            {
+                band = LevelScaling.weaponDamageBands[i];
+            }
+        }
+        return band;
+    }
     float iGetMeanPlayerWeaponDamageForLevel(int level)
     {
         if (level < 0)
         {
             level = 0;
         }
-        float result = 0f;
-        // Floors must already hold an entry for level, so level must be 0 to 120 and
-        // CalculateFloors must have run.
-        UnityEngine.Vector2 floor = new UnityEngine.Vector2(this.Floors[level].x, this.Floors[level].y);
-        int tierStart = default(int);
-        int step = default(int);
-        float dmg = 0f;
-        if (level <= 29)
-        {
-            // Within a five-level tier, damage moves linearly from low to high. Level 12 is tier
-            // (3,5) at step 2, giving (3 + 0.4 × 2) × 19 = 72.2.
-            tierStart = (int)(UnityEngine.Mathf.Floor(level / 5) * 5f);
-            step = level - tierStart;
-            dmg = (floor.x + (floor.y - floor.x) / 5f * step) * LevelScaling.playerBaseDmg;
-        }
-        else if (level > 29 && level <= 59)
-        {
-            tierStart = (int)(UnityEngine.Mathf.Floor(level / 10) * 10f);
-            step = level - tierStart;
-            // Ten-level tiers add 0.1 per step to the low factor instead of moving toward high.
-            // Level 45 is tier (2,3) at step 5, giving 2.5 × 399 = 997.5.
-            dmg = (floor.x + 0.1f * step) * LevelScaling.playerBaseDmgNGPlus;
-        }
-        else
-        {
-            tierStart = (int)(UnityEngine.Mathf.Floor(level / 10) * 10f);
-            step = level - tierStart;
-            dmg = (floor.x + 0.1f * step) * LevelScaling.playerBaseDmgNGPlusPlus;
-        }
-        result = dmg;
+        // Level 12 is tier (3,5) at step 2, giving (3 + 0.4 × 2) × 19 = 72.2. Level 45 is tier
+        // (2,3) at step 5, giving 2.5 × 399 = 997.5. Level 121 is tier (7,8) at step 1, giving
+        // 7.1 × 1596, about 11331.6.
+        float result = LevelScaling.GetWeaponDamageBand(level).GetMeanDamage(level);
         if (result < 1f)
         {
             result = 1f;
